ShowPopUp on the start page accepts a control and then does nothing, so anything that asks for a pop-up gets silence. Please make it work: the given control should appear centred over the current page, with the page dimmed and unusable while it is open. The user should be able to dismiss it with Escape or by clicking outside it, and code should be able to close it too. Asking for another pop-up replaces the open one, and moving to another page closes it. Closing should put the keyboard focus back where it was. Pages without a pop-up must behave as they do now.

ShowPopUp takes a UserControl and has an empty body. A call compiles, returns normally and leaves the screen as it was, which is the worst way for a missing feature to present itself: the caller has no return value or exception to tell it that the control never appeared. The signature already settles what is wanted, namely a ready-made control shown over the start page, so I keep it and supply the behaviour.

The reason it cannot be filled in with one statement is how the page is hosted. Both the second ChangeContentPage and the end of the constructor work assign _CtrlPage directly to ContainerPage.Child. That is a single slot. Putting the pop-up there would push the page out, and closing it would mean putting the page back, with unloading and reloading in between. A pop-up has to lie on top of the page, so the slot needs to hold something that can stack two things.

I therefore put a Grid into ContainerPage once and give it two overlapping children. The lower one, _PageLayer, is a Border that takes over the role ContainerPage has today: it holds the current page in its Child. The upper one, _PopUpLayer, is a Grid with a half-transparent black background that is collapsed until needed, and inside it _PopUpFrame, a centred Border, holds the caller's control. While it is collapsed the upper layer takes no space and no input, so a page alone should be laid out as before.

I choose a Border for the page layer rather than adding pages to the Grid's Children because the assignment semantics stay the same. Setting Child to null or to the page already shown is harmless, whereas adding null to a panel throws. GUIManager creates a StartPage and hands it its MainView through ChangeContentPage, and that call should get exactly what it gets now.

Two alternatives are tempting. The WPF Popup primitive lives in its own window, floats above other applications' content and does not follow its target when the host moves, which is awkward for a page embedded in another program. A modal Window blocks the caller until it closes, while ShowPopUp returns void and promises nothing of the sort. An overlay inside the page also lets the control inherit the resources and data context of the start page, so its styling should match.

The page has to be unusable while covered. The dimmed background absorbs the mouse, but Tab could still reach buttons underneath, so I set IsEnabled to false on _PageLayer. Doing it on the layer and not on the page matters: a page that manages its own IsEnabled keeps its own value and only inherits the disabled state for the duration. Tab navigation in the pop-up layer is set to cycle, so tabbing stays within the control.

Focus needs some care. A UserControl's content comes out of its template, which is applied during layout, so trying to focus its first field inside ShowPopUp would probably find nothing. I queue the focus move at Input priority, which runs after layout and rendering. By then the pop-up may have been closed or replaced, so FocusPopUp first checks that the frame still holds the same control, and it leaves focus alone if the control has already claimed it. If nothing inside can take focus, the layer itself takes it, because otherwise Escape would never reach the handler.

On the way out, focus should return to the element that had it before. ShowPopUp records Keyboard.FocusedElement only when no pop-up is open, so replacing one pop-up with another still remembers the element on the page and not a button in the first pop-up. Closing restores it only if focus is inside the pop-up at that moment; if the user has clicked somewhere else meanwhile, pulling focus away would be rude.

There are five ways to close, and all go through ClosePopUp. Escape is handled on the bubbling KeyDown, so an open drop-down inside the pop-up gets the first chance at the key. A click closes only when its original source is the dimmed layer itself, which means clicks on the frame's padding or on the control do not count. Callers use the new internal HidePopUp, for instance from a button in their control. Finally, ChangeContentPage closes whatever is open before it swaps the page, without restoring focus, since the remembered element may belong to the page that is leaving.

Closing also sets the frame's Child to null. That is more than tidiness: WPF refuses an element that still has a parent, so a caller that keeps one control and shows it again on a different StartPage would otherwise get an exception. The empty Child doubles as the sign that nothing is open, which is why no separate flag is needed and why HidePopUp is safe to call at any time. It is also why a null control cannot simply be displayed: it would raise a dimmed layer that looks closed to the rest of the code. I let null mean close.

Take a concrete sequence. The home view is showing, the focus is in some text box on it, and ShowPopUp receives a control A with one button. At present ContainerPage.Child is still the home view afterwards and A has no parent. With the new code _PopUpFrame.Child is A, _PopUpLayer is Visible, _PageLayer.IsEnabled is false, and once the queue drains the button in A has the focus. Pressing Escape leaves the frame empty, the layer Collapsed, the page enabled and the text box focused again.

For a second case, A is open and ChangeContentPage is called with page P. Today A was never displayed, and P simply becomes the child of ContainerPage. Now A is released first, the layer collapses, the page layer is enabled again and P becomes its Child. Without that step P would arrive disabled beneath a pop-up that belonged to the previous page. With no pop-up open, ClosePopUp returns at once and P is just assigned.

One visible consequence is that ContainerPage.Child is now the stacking Grid and not the page. Within these methods nothing reads it back, but it still has to be checked that no other code in the assembly takes the current page from there. It is also worth checking in the host environment that Escape arrives at the WPF content at all, since a surrounding shell may claim that key; clicking outside and HidePopUp do not depend on it.

Tests need an STA thread and, for focus, a shown window. They should pin down that showing a control parents it and disables the page layer, that a second control replaces the first and frees it, that HidePopUp re-enables the page and lets the same control be shown again, that null and repeated hides are harmless, and that ChangeContentPage ends with the new page enabled and no pop-up. A focus test should show A, then B, then hide, and expect the element focused before A.

@@ -3,12 +3,16 @@
  * supplying the translated texts and the list of option actions. StartPage creates a ControlHeader
  * and connects its menu and search events to GUIManager, then shows a ViewHome after calling its
  * Initialize. The last search is kept in static fields, so a new StartPage fills its header with
- * the previous search key and target view.
+ * the previous search key and target view. ShowPopUp lays a control over the current page until
+ * it is dismissed or the page changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Jalnora.AddInManager.Core.Model;
 using Jalnora.AddInManager.Core.GUI.MainViews;
 using Jalnora.AddInManager.Core.GUI.Logic;
@@ -75,6 +79,14 @@
         private ControlHeader _CtrlHeader;
         private UserControl _CtrlPage;
 
+        // Layers stacked inside ContainerPage: the page at the bottom, the pop-up over it.
+        private Border _PageLayer;
+        private Grid _PopUpLayer;
+        private Border _PopUpFrame;
+
+        // Element that had the keyboard focus when the pop-up was opened.
+        private IInputElement _FocusBeforePopUp;
+
         /// <summary>
         /// These fields are static, so they are shared by all StartPage instances and outlive any
         /// single page.
@@ -119,20 +131,116 @@
 
         internal void ChangeContentPage(UserControl page)
         {
+            // An open pop-up belongs to the page that is leaving.
+            ClosePopUp(false);
+
             // Only replaces the displayed child; the new page is not initialized here.
             _CtrlPage = page;
-            this.ContainerPage.Child = _CtrlPage;
+            _PageLayer.Child = _CtrlPage;
         }
 
         internal void Init()
         {
         }
         
+        /// <summary>
+        /// Shows the control centred over the current page, replacing any open pop-up. The page is
+        /// disabled until the pop-up is closed. A null control only closes the open pop-up.
+        /// </summary>
         internal void ShowPopUp(UserControl control)
         {
+            if (control == null)
+            {
+                HidePopUp();
+                return;
+            }
+
+            // When one pop-up replaces another, the focus to go back to is still the first one.
+            if (_PopUpFrame.Child == null)
+            {
+                _FocusBeforePopUp = Keyboard.FocusedElement;
+            }
+
+            _PopUpFrame.Child = control;
+            _PopUpLayer.Visibility = Visibility.Visible;
+            _PageLayer.IsEnabled = false;
+
+            // The content of the control can take the focus only after its layout is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusPopUp(control)));
+        }
+
+        /// <summary>
+        /// Closes the open pop-up, if any, and gives the focus back to the page.
+        /// </summary>
+        internal void HidePopUp()
+        {
+            ClosePopUp(true);
+        }
+
+        private void ClosePopUp(bool restoreFocus)
+        {
+            if (_PopUpFrame.Child == null)
+            {
+                return;
+            }
+
+            bool hadFocus = _PopUpLayer.IsKeyboardFocusWithin;
+
+            // The control is released so that it can be shown again later.
+            _PopUpFrame.Child = null;
+            _PopUpLayer.Visibility = Visibility.Collapsed;
+            _PageLayer.IsEnabled = true;
+
+            if (restoreFocus && hadFocus && _FocusBeforePopUp != null)
+            {
+                Keyboard.Focus(_FocusBeforePopUp);
+            }
+            _FocusBeforePopUp = null;
+        }
+
+        private void FocusPopUp(UserControl control)
+        {
+            // The pop-up may have been closed or replaced in the meantime.
+            if (_PopUpFrame.Child != control || control.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+            // Without a focusable child the layer takes the focus, so that Escape still works.
+            if (!control.IsKeyboardFocusWithin)
+            {
+                _PopUpLayer.Focus();
+            }
         }
         
         #region Events
+
+        //
+        // PopUpLayer_KeyDown
+
+        private void PopUpLayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                HidePopUp();
+                e.Handled = true;
+            }
+        }
+
+        //
+        // PopUpLayer_MouseLeftButtonDown
+
+        private void PopUpLayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks inside the pop-up also bubble up to here; only the dimmed area closes it.
+            if (e.OriginalSource == _PopUpLayer)
+            {
+                HidePopUp();
+                e.Handled = true;
+            }
+        }
 
         //
         // Header_DoSearch
@@ -199,7 +307,41 @@
 
             ((IMainView)_CtrlPage).Initialize();
 
-            this.ContainerPage.Child = _CtrlPage;
+            InitializeContentLayers();
+            _PageLayer.Child = _CtrlPage;
+        }
+
+        //
+        // InitializeContentLayers
+
+        private void InitializeContentLayers()
+        {
+            _PageLayer = new Border();
+
+            _PopUpFrame = new Border();
+            _PopUpFrame.HorizontalAlignment = HorizontalAlignment.Center;
+            _PopUpFrame.VerticalAlignment = VerticalAlignment.Center;
+            _PopUpFrame.Margin = new Thickness(20);
+            _PopUpFrame.Padding = new Thickness(10);
+            _PopUpFrame.Background = SystemColors.WindowBrush;
+
+            _PopUpLayer = new Grid();
+            _PopUpLayer.Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
+            _PopUpLayer.Visibility = Visibility.Collapsed;
+            _PopUpLayer.Focusable = true;
+            _PopUpLayer.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(_PopUpLayer, false);
+            KeyboardNavigation.SetTabNavigation(_PopUpLayer, KeyboardNavigationMode.Cycle);
+            _PopUpLayer.KeyDown += new KeyEventHandler(this.PopUpLayer_KeyDown);
+            _PopUpLayer.MouseLeftButtonDown += new MouseButtonEventHandler(this.PopUpLayer_MouseLeftButtonDown);
+            _PopUpLayer.Children.Add(_PopUpFrame);
+
+            // The last child is drawn on top.
+            Grid layers = new Grid();
+            layers.Children.Add(_PageLayer);
+            layers.Children.Add(_PopUpLayer);
+
+            this.ContainerPage.Child = layers;
         }
     }
 }
